SerializableParameters always works out a parameter's database type from the value it holds. A null value or a Guid therefore goes out as DbType.Object, and a caller who knows the column is a date, a unique identifier or an ANSI string has no way to say so. Let callers state the type for an individual entry, both when adding it and afterwards for entries filled from an object's properties, and let them check or withdraw it. A stated type should hold when the value is replaced and disappear with the entry. Entries without a stated type must behave exactly as they do today.

AsSerializableParameters walks the dictionary and, for every pair, asks GetDbTypeFromObject for a type based on pair.Value alone. That is the only source of the DbType that reaches SerializableParameter. The key plays no part, and nothing a caller can do to this class influences the answer except changing the value itself.

For many values that is good enough, but the inference has blind spots which its own comments admit. Null has no runtime type, so it maps to DbType.Object. Guid, DateTimeOffset, Char and the unsigned integers fall through to DbType.Object as well. Then there are cases where the runtime type is known but ambiguous: a .NET string looks the same whether the column is ANSI or Unicode, and a DateTime does not say which date type the column has. No improvement to the switch can settle those, because the missing fact is not in the value.

Null is the case I care most about. An optional end date is a date on one call and null on the next, so the same named parameter changes its declared type depending on the data. SQL Server treats an Object-typed parameter as a variant, and variants do not convert implicitly to most column types, so the null call can fail where the dated call works. The caller usually knows the right type and just cannot express it.

One alternative is to widen the inference, for instance mapping Guid to DbType.Guid. That would alter what existing callers get without their asking, and it still leaves null and the string question open. Another is to read the declared property type when filling from an object, which would help a nullable date in an anonymous object but not entries added by hand, and would again change present results silently. An explicit statement by the caller covers all of these and leaves the default path alone.

Next is where to keep the stated type. Wrapping the value in some typed holder inside _dictionary would leak through every IDictionary member that exposes values, since the indexer and the enumerator hand stored values straight back. A second private dictionary, _dbTypes, keyed the same way, keeps the visible contents purely names and values. It uses the default comparer just as _dictionary does, so "Id" and "id" stay distinct in both.

The cost of a second dictionary is keeping the two in step. The invariant I want is that _dbTypes never holds a key that _dictionary lacks. Clear therefore empties both, and Remove by key drops the type along with the entry. Without that, removing "Code" and later adding it again with the plain Add would resurrect an old type that the second caller never mentioned.

Removing by key and value pair needs more care. That overload only removes when the value matches as well as the key. If the pair does not match, the entry stays, and its stated type has to stay too. So I take the boolean result first and forget the type only when it is true.

The indexer setter raises a real design question: should a new value wipe the stated type? I decide it should not. The statement describes the column behind the name, not the value of the moment, and the typical use is to prepare the parameters once and assign fresh values in a loop. If assignment reset the type, the null on the third pass would go back to DbType.Object, which is the very problem being solved. The price is that someone can assign a value that does not suit the stated type, and that mismatch is then the caller's own.

Because the type outlives the value, there has to be a way back to inference that does not require removing the entry. ClearDbType does that and reports whether there was anything to withdraw. SetDbType covers the other direction for entries that already exist, which matters for parameters filled from an object's properties, where there is no per-entry Add call to extend. It refuses an unknown key with KeyNotFoundException, because a misspelt name that is quietly accepted would look like success and change nothing.

For adding, a three-argument Add sits beside the existing one. It calls _dictionary.Add first, so a duplicate key throws ArgumentException before the type is recorded, and a failed call cannot retype the entry already there. The number of arguments keeps the overloads apart, so a call such as parameters.Add("IsActive", true) still binds to the two-argument form and does the same thing. The new form also works inside a collection initializer.

GetDbType becomes the single place that decides between stated and inferred, and AsSerializableParameters asks it for each key. Making it public lets a caller or a test check the outcome for one name without building the whole list. It reads the value through the dictionary's indexer, so an unknown key throws and does not come back as DbType.Object, which would be indistinguishable from a genuine answer.

Take an entry "ClosedOn" holding null. At present it comes out with DbType.Object. Added as Add("ClosedOn", null, DbType.DateTime2), it comes out with DbType.DateTime2 and a null value, and after parameters["ClosedOn"] is given a real date it is still DateTime2. Take an object with a RowKey property holding a Guid: at present that gives DbType.Object, and it continues to do so until SetDbType("RowKey", DbType.Guid) is called, after which it gives DbType.Guid. ClearDbType("RowKey") brings DbType.Object back.

SqlCommandExtensions.SetParameters consumes the list from AsSerializableParameters, so stated types should reach the command with no change there. It probably copies the DbType onto each SQL parameter, but that still has to be checked. One limit is worth knowing: the pairs of an IDictionary carry only a name and a value, so copying them one by one into another instance leaves the stated types behind. The list of SerializableParameter is the form that carries them.

Tests should pin down a null and a Guid with a stated type, the same two without one, and the type surviving an assignment through the indexer. They should also show that removing and re-adding a key returns it to inference, that a pair with the wrong value leaves the type in place, that a duplicate typed Add throws and leaves the first type alone, and that SetDbType and GetDbType throw for a missing key.

@@ -1,7 +1,9 @@
 /*
  * A string-to-object dictionary of named query parameters that can be filled by hand or from the
  * public properties of any object. AsSerializableParameters turns each entry into a
- * SerializableParameter whose DbType is inferred from the value's runtime type.
+ * SerializableParameter whose DbType is the one stated for that key or, when none is stated, is
+ * inferred from the value's runtime type. A stated type belongs to the key: it survives a new
+ * value and is forgotten when the entry is removed.
  * SqlCommandExtensions.SetParameters uses that list to add SQL parameters. Keys use the default
  * case-sensitive comparer, so "Id" and "id" are different entries.
  */
@@ -14,6 +16,10 @@
     {
         private readonly Dictionary<string, object> _dictionary = new Dictionary<string, object>();
 
+        // Types stated by the caller. Every key in here is also present in _dictionary; a key that is
+        // missing here has its type inferred from the value.
+        private readonly Dictionary<string, System.Data.DbType> _dbTypes = new Dictionary<string, System.Data.DbType>();
+
         /// <summary>
         /// Each public property becomes one entry keyed by its name. For example, new { Id = 5,
         /// Name = "x" } gives Id→5 and Name→"x". Null property values are kept as null entries.
@@ -64,7 +70,8 @@
             }
             set
             {
-                // The setter adds a missing key or overwrites an existing one, unlike Add.
+                // The setter adds a missing key or overwrites an existing one, unlike Add. A DbType
+                // stated for the key is kept, so that a later null still goes out with that type.
                 this._dictionary[key] = value;
             }
         }
@@ -75,9 +82,23 @@
             this._dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds an entry whose DbType is stated instead of inferred. Useful for null values and for
+        /// types the value alone cannot tell, for example
+        /// Add("ClosedOn", null, DbType.DateTime2) or Add("Code", "x", DbType.AnsiString).
+        /// </summary>
+        public void Add(string key, object value, System.Data.DbType dbType)
+        {
+            // Throws ArgumentException if the key is already present, before the type is recorded, so
+            // a failed call does not change the type of the existing entry.
+            this._dictionary.Add(key, value);
+            this._dbTypes[key] = dbType;
+        }
+
         public void Clear()
         {
             this._dictionary.Clear();
+            this._dbTypes.Clear();
         }
 
         public bool ContainsKey(string key)
@@ -87,6 +108,9 @@
 
         public bool Remove(string key)
         {
+            // The stated type goes with the entry, so adding the key again starts from inference.
+            this._dbTypes.Remove(key);
+
             return this._dictionary.Remove(key);
         }
 
@@ -117,19 +141,75 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return ((IDictionary<string, object>)this._dictionary).Remove(item);
+            // Nothing is removed when the value differs, and then the stated type must stay too.
+            bool removed = ((IDictionary<string, object>)this._dictionary).Remove(item);
+
+            if (removed)
+            {
+                this._dbTypes.Remove(item.Key);
+            }
+
+            return removed;
         }
 
         #endregion
         
+        #region DbType
+
+        /// <summary>
+        /// States the DbType of an entry that is already present, such as one filled from the
+        /// properties of an object. Replaces a type stated earlier and leaves the value alone.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is not present.</exception>
+        public void SetDbType(string key, System.Data.DbType dbType)
+        {
+            // A misspelt key would otherwise be accepted and have no effect.
+            if (!this._dictionary.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"The parameter '{key}' is not present.");
+            }
+
+            this._dbTypes[key] = dbType;
+        }
+
+        /// <summary>
+        /// Withdraws the stated DbType of an entry, so that its type is inferred from the value again.
+        /// Returns false if no type was stated for the key.
+        /// </summary>
+        public bool ClearDbType(string key)
+        {
+            return this._dbTypes.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the DbType the entry goes out with: the stated one if there is one, otherwise the
+        /// one inferred from the current value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is not present.</exception>
+        public System.Data.DbType GetDbType(string key)
+        {
+            // Read the value first: the indexer throws for an unknown key.
+            object value = this._dictionary[key];
+
+            if (this._dbTypes.TryGetValue(key, out System.Data.DbType dbType))
+            {
+                return dbType;
+            }
+
+            return GetDbTypeFromObject(value);
+        }
+
+        #endregion
+
         public List<SerializableParameter> AsSerializableParameters()
         {
             List<SerializableParameter> retVal = [];
 
             foreach (KeyValuePair<string, object> pair in this._dictionary)
             {
-                // Entries come out in dictionary enumeration order, and each gets its own DbType.
-                var dbType = GetDbTypeFromObject(pair.Value);
+                // Entries come out in dictionary enumeration order, and each gets its own DbType,
+                // stated or inferred.
+                var dbType = this.GetDbType(pair.Key);
                 var par = new SerializableParameter(pair.Key, pair.Value, dbType);
                 retVal.Add(par);
             }
@@ -144,7 +224,8 @@
 
             // Type codes decide the mapping. An enum reports the code of its underlying type, so
             // an int-based enum becomes Int32. Guid, DateTimeOffset, Char, unsigned integers and
-            // any other unlisted type fall through to DbType.Object.
+            // any other unlisted type fall through to DbType.Object. Callers who need a more exact
+            // type for these or for null state it per key.
             return System.Type.GetTypeCode(value.GetType()) switch
             {
                 TypeCode.Boolean => System.Data.DbType.Boolean,
